Explanation rows can only be drawn in six named colors. Any other name, such as "yellow" or "orange", silently draws in black, and those brushes convert back to "black". Scenario scripts need a few more colors for headings and warnings, and those colors should round-trip correctly.

`StringToBrush` lowercases the stored name and checks it against a fixed switch of six names: green, darkred, red, blue, white and purple. Every other name falls into the default case, which returns `Brushes.Black`. `BrushToString` mirrors this with six reference comparisons and returns "black" for anything else. When a script author writes a color that is not on that list, nothing fails; the row just comes out black. The comments even use "yellow" as the example of a name that does this. That is the gap: the set of usable colors is smaller than a scenario writer would expect. The tutorial text itself talks about yellow indicators, so yellow is an obvious wish.

I extend both tables together with yellow, orange, gray and darkblue. All four are stock `System.Drawing.Brushes` properties, so `BrushToString` can keep using the same reference comparisons. Editing only one side would break the round trip the comments promise. I keep lowercase matching and the black default exactly as they are. A misspelled or unknown name should still degrade to black rather than throw, because the drawing caller passes `entry.BrushColor` straight through. I am not adding aliases such as "grey", so each name keeps mapping to exactly one brush and back.

The comments that use "yellow" as the unknown-name example and speak of "six listed names" become false, so I switch the example to "pink" and the count to ten. No existing script uses the new names, so no stored text and no current row changes appearance. A test should check that each of the ten names maps to its brush and back unchanged. It should also check that "Yellow" in mixed case matches, and that "pink", "" and null still give black.

Examples: `StringToBrush("yellow")` returns `Brushes.Black` today and `Brushes.Yellow` afterwards. `BrushToString(Brushes.Orange)` returns "black" today and "orange" afterwards. `StringToBrush("pink")` returns black both before and after.

@@ -544,7 +544,7 @@
             string brushStr = (aBrushStr != null ? aBrushStr.ToLower() : "black");
 
             // Example: "Blue" becomes "blue" and returns Brushes.Blue. A name with no case, such
-            // as "yellow" or "", falls through to the default.
+            // as "pink" or "", falls through to the default.
             switch(brushStr)
             {
                 case "green": return System.Drawing.Brushes.Green;
@@ -553,6 +553,10 @@
                 case "blue": return System.Drawing.Brushes.Blue;      
                 case "white": return System.Drawing.Brushes.White;     
                 case "purple": return System.Drawing.Brushes.Purple;    
+                case "yellow": return System.Drawing.Brushes.Yellow;
+                case "orange": return System.Drawing.Brushes.Orange;
+                case "gray": return System.Drawing.Brushes.Gray;
+                case "darkblue": return System.Drawing.Brushes.DarkBlue;
 
                 // Every unmatched name, including "black" itself, gives black. A misspelled color
                 // in a script therefore draws in black rather than failing.
@@ -574,10 +578,14 @@
             if (aBrush == System.Drawing.Brushes.Blue)      return "blue";      
             if (aBrush == System.Drawing.Brushes.White)     return "white";     
             if (aBrush == System.Drawing.Brushes.Purple)    return "purple";    
+            if (aBrush == System.Drawing.Brushes.Yellow)    return "yellow";
+            if (aBrush == System.Drawing.Brushes.Orange)    return "orange";
+            if (aBrush == System.Drawing.Brushes.Gray)      return "gray";
+            if (aBrush == System.Drawing.Brushes.DarkBlue)  return "darkblue";
             
             // Anything not matched above, including null, becomes "black". Combined with
-            // StringToBrush, an unknown name such as "yellow" makes the round trip as "black",
-            // while the six listed names round-trip unchanged.
+            // StringToBrush, an unknown name such as "pink" makes the round trip as "black",
+            // while the ten listed names round-trip unchanged.
             return "black";
         }
     }
